Bullets whose sequence type is one of the two arc types fly in a flat line, exactly like the straight ones, and the type meant to stop on a hit keeps pushing on to its target after it has hit. A bullet whose target is destroyed in mid-flight hangs where it is until its life runs out. We want arc shots to rise and come down on the target in the time a flat shot takes, hit-stop shots to stay where they first hit, and flying shots to carry on to the target's last position. Other movement stays as it is.

The movement code has one branch for six sequence types. `STRAIGHT`, `STRAIGHT_TO_TARGET`, `STRAIGHT_TO_TARGET_ARC`, `STRAIGHT_TO_TARGET_XYZ`, `STRAIGHT_TO_TARGET_HIT_MOVE_STOP` and `STRAIGHT_ARC` all take the vector to the target, move by speed times frame time, and snap when the rest is no longer than the step. Whoever picks an arc type in the bullet setting gets a flat shot, and nothing says that the choice has no effect. The type that names a stop on hit never asks whether a hit has happened.

The third gap is the early return when `m_target` is null. Unity makes a destroyed object compare equal to null, so this check catches two cases at once: a bullet that never had a target, and one whose target died while the shot was on its way. Standing still is right for the first. For the second it leaves a projectile frozen in the air, and that looks worse once a shot can be at the top of an arc when it happens.

I start with the arc, since it shapes the rest. I want it to change the path and not the timing, because the speed in the setting is presumably tuned for when the hit lands. So I keep the flat flight as a ground line, advance along it with the same step and snap rule as today, and add a height on top. The height is zero at both ends and greatest halfway, which a parabola in the flown fraction gives directly.

A purely ballistic shot, with a launch velocity and gravity, is the obvious alternative. It suits a target that stands still, but these bullets chase the target's current position every frame, so the launch solution would have to be redone all the time. Computing the fraction as distance flown over distance flown plus distance left copes with a moving target by itself, as the total simply grows or shrinks with it.

The peak needs a size. The only sequence values I see used for movement here are the speed and the fallback of 1 when there is no sequence param, and I do not want to add a field to setting data that is probably saved in assets. A peak proportional to the total flight distance, a quarter of it, gives short lobs for near targets and high ones for far targets. It is a constant beside `DEFAULT_LIFE`, so it is easy to tune later.

Where to keep the ground line matters. Storing its position in a field would make the bullet ignore anything else that moves its transform. The character code looks for a `BattleBullet` among the children of a hand transform, so a bullet can evidently be parented, and today it is carried along with its parent. I therefore store only the height added last frame and subtract it from the current position to get back to the ground line. For flat types that height is always zero, so their arithmetic gives what it gives now.

Take a speed of 10, a frame time of 0.02 and a target 10 units away on level ground. The step is 0.2. After 10 frames the present lines put an arc bullet 2 units along at height 0; the new ones put it 2 units along at height 1.6, from a peak of 2.5 and a fraction of 0.2. After 25 frames both are 5 units along, and the new height is the full 2.5. Both arrive exactly on the target at the same moment.

If that target steps back to 12 units when the bullet has flown 5, the total becomes 12, the peak 3, and the height about 2.92 instead of 2.5. The curve adjusts with the target and still comes down on it. A target above or below the bullet also works, because the ground line is then sloped and the height is added to it.

There is one trap after landing. A bullet that survives its arrival goes on chasing, and if the target runs away the remaining distance grows from zero again. The formula would then lift the bullet off the ground a second time. I latch the arrival and give no height from then on, so a landed arc bullet follows flat. The height function also returns zero when nothing has been flown or nothing is left, which avoids a division by zero and keeps an odd non-positive speed from pushing the bullet below its line.

For the hit stop I need to know that a hit has happened. `m_last_hit_obj` looks tempting, but it is a reference to a scene object, and once that object is destroyed it reads as null and the bullet would set off again. A plain bool that is never cleared has no such problem. The collider receptor calls `CreateLinkBulletFactorHit` when it registers a hit, probably for every hit, so that is the natural place to set it. I set it before the link bullets are made, so the stop does not depend on whether any link exists.

The delete-on-hit method needs no such mark. `isHitFinished` treats a vanished receptor as the end of the bullet, so a shot whose hits are used up has no flight left to stop. What gains from the stop is a bullet with several hits, which now stays at the spot and can go on hitting there. It stops at its first hit on anyone, not only on the followed target, and that is how I read the name of the type.

For the lost target I record the target's position on every move while it is alive, plus a flag saying that one was ever recorded. A flying bullet steers by the recorded position, so with the numbers above, a target destroyed when the shot is 5 units along leaves the bullet at 5 today and lets it finish the remaining 5 in another 25 frames under the new lines. A bullet that never saw a living target still returns early. Types that sit on their target have nothing to finish, so that branch only moves the bullet while the target exists, which matches what happens now.

I deliberately leave `STRAIGHT` homing just as `STRAIGHT_TO_TARGET` does. The names hint that one should keep its first heading, but that would let attacks miss that connect today, and that is a balance decision rather than a gap in the flight shape. I also leave rotation alone, since turning the bullet along its curve would turn whatever hangs below it.

A test should pin an arc bullet's height at the start, the halfway point and the landing, and check that it arrives in the same frame as a flat bullet of equal speed. It should check that a landed arc bullet stays flat when the target moves off, that a hit-stop bullet holds its position after `CreateLinkBulletFactorHit` while a `STRAIGHT` one flies on, and that destroying the target midway still brings a flying bullet to the last position. One more case should show that a bullet without any target does not move.

@@ -2,8 +2,9 @@
  * A bullet carries an attack or skill's hit from its character to its targets. CreateBullet makes
  * a bare GameObject and sets the bullet up from its BulletParam. onUpdate then holds it for its
  * start delay. On its first live frame, startBullet may snap it onto the target, adds a child
- * collider receptor aimed at the opposing side, and fires the START links. After that it moves
- * every frame until its life runs out or its receptor has gone. Link bullets reuse the parent's
+ * collider receptor aimed at the opposing side, and fires the START links. After that its seq type
+ * decides how it moves (flat, in an arc, only until its first hit, or held on the target) until
+ * its life runs out or its receptor has gone. Link bullets reuse the parent's
  * manager and hit target param but get their own copy of the attack values.
  */
 using UnityEngine;
@@ -43,6 +44,9 @@
 		// 寿命が無指定のときの寿命（秒）
 		private const float DEFAULT_LIFE = 3.0f;
 
+		// 弧を描く弾の最高点の高さ（飛距離に対する割合）
+		private const float ARC_HEIGHT_RATE = 0.25f;
+
 		/// <summary>
 		/// Stays null until setup runs, and onUpdate does nothing while it is null.
 		/// </summary>
@@ -51,6 +55,12 @@
 		private BattleBulletColliderReceptor	m_receptor			= null;
 		private BattleCharacter					m_target			= null;
 		/// <summary>
+		/// Where the target was when it was last seen alive; a flying bullet steers by this, so it
+		/// can finish its flight after the target has been destroyed.
+		/// </summary>
+		private Vector3							m_target_pos		= Vector3.zero;
+		private bool							m_has_target_pos	= false;
+		/// <summary>
 		/// The start delay in seconds, counted down in onUpdate before startBullet runs.
 		/// </summary>
 		private float							m_wait				= 0.0f;
@@ -65,6 +75,23 @@
 		/// look as if its hits were used up, because the receptor field is also null then.
 		/// </summary>
 		private bool							m_has_receptor		= false;
+		/// <summary>
+		/// The distance flown so far along the flat line to the target, without the arc's height.
+		/// </summary>
+		private float							m_flown				= 0.0f;
+		/// <summary>
+		/// The height the arc added to the current position; always 0 for flat flights.
+		/// </summary>
+		private float							m_arc_height		= 0.0f;
+		/// <summary>
+		/// Set when the bullet first reaches the target; an arc does not rise again after that.
+		/// </summary>
+		private bool							m_arrived			= false;
+		/// <summary>
+		/// Set on the first hit and never cleared, so a stopped bullet stays stopped even if the
+		/// object it hit is destroyed.
+		/// </summary>
+		private bool							m_has_hit			= false;
 
 		// 最後に当たった対象と位置（リンク弾用）
 		public BattleObject						m_last_hit_obj		= null;
@@ -187,31 +214,77 @@
 		// ターゲットへ移動（移動する種類のみ）
 		private void moveBullet()
 		{
-			// A bullet with no target stays where it started.
-			if( m_target == null ) {
+			if( m_target != null ) {
+				m_target_pos = m_target.transform.position;
+				m_has_target_pos = true;
+			}
+			// A bullet that never had a living target to move to stays where it started.
+			if( !m_has_target_pos ) {
 				return;
 			}
 			BattleBulletSetting.BulletSettingData data = m_param.setting_data;
 			switch( data.seq_type ) {
 			case BattleBulletSetting.SeqType.STRAIGHT:
 			case BattleBulletSetting.SeqType.STRAIGHT_TO_TARGET:
+			case BattleBulletSetting.SeqType.STRAIGHT_TO_TARGET_XYZ:
+				flyToTarget( false );
+				break;
 			case BattleBulletSetting.SeqType.STRAIGHT_TO_TARGET_ARC:
-			case BattleBulletSetting.SeqType.STRAIGHT_TO_TARGET_XYZ:
+			case BattleBulletSetting.SeqType.STRAIGHT_ARC:
+				flyToTarget( true );
+				break;
 			case BattleBulletSetting.SeqType.STRAIGHT_TO_TARGET_HIT_MOVE_STOP:
-			case BattleBulletSetting.SeqType.STRAIGHT_ARC:
-				// With no seq param the speed is 1 unit per second. For example, speed 10 at 0.02
-				// seconds a frame gives a step of 0.2; a target 0.15 away is then reached exactly
-				// instead of being overshot.
-				float speed = ( data.seq_param != null ) ? data.seq_param.speed : 1.0f;
-				Vector3 to = m_target.transform.position - transform.position;
-				float step = speed * Time.deltaTime;
-				transform.position = ( to.magnitude <= step ) ? m_target.transform.position : transform.position + to.normalized * step;
+				// The first hit on anyone ends the flight; the bullet then stays at that spot.
+				if( !m_has_hit ) {
+					flyToTarget( false );
+				}
 				break;
 			default:
-				// Any other seq type keeps the bullet glued to the target every frame.
-				transform.position = m_target.transform.position;
+				// Any other seq type keeps the bullet glued to the target every frame, for as long
+				// as the target exists.
+				if( m_target != null ) {
+					transform.position = m_target_pos;
+				}
 				break;
 			}
+		}
+
+		// ターゲットの位置へ1フレーム分飛ばす
+		private void flyToTarget( bool is_arc )
+		{
+			BattleBulletSetting.SeqParam seq_param = m_param.setting_data.seq_param;
+			// With no seq param the speed is 1 unit per second. For example, speed 10 at 0.02
+			// seconds a frame gives a step of 0.2; a target 0.15 away is then reached exactly
+			// instead of being overshot.
+			float speed = ( seq_param != null ) ? seq_param.speed : 1.0f;
+			float step = speed * Time.deltaTime;
+			// Taking last frame's height off gives the point on the flat line, so an arc takes as
+			// long to arrive as a flat flight.
+			Vector3 line_pos = transform.position - Vector3.up * m_arc_height;
+			Vector3 to = m_target_pos - line_pos;
+			float remain = to.magnitude;
+			if( remain <= step ) {
+				line_pos = m_target_pos;
+				m_arrived = true;
+			} else {
+				line_pos += to.normalized * step;
+				m_flown += step;
+				remain -= step;
+			}
+			m_arc_height = ( is_arc && !m_arrived ) ? calcArcHeight( m_flown, remain ) : 0.0f;
+			transform.position = line_pos + Vector3.up * m_arc_height;
+		}
+
+		// 弧の高さ（両端で0、中間で最高点になる放物線）
+		private static float calcArcHeight( float flown, float remain )
+		{
+			if( flown <= 0.0f || remain <= 0.0f ) {
+				return 0.0f;
+			}
+			// The total follows a moving target, so the curve always comes down where it is now.
+			float total = flown + remain;
+			float rate = flown / total;
+			return 4.0f * total * ARC_HEIGHT_RATE * rate * ( 1.0f - rate );
 		}
 
 		// ヒット回数を使い切ったか
@@ -224,6 +297,8 @@
 		// ヒット時のリンク弾
 		public void CreateLinkBulletFactorHit()
 		{
+			// Marked before the links are made, so it does not depend on there being any.
+			m_has_hit = true;
 			createLinkBullet( BattleBulletSetting.BulletSettingData.BulletLink.LinkFactor.HIT );
 		}
 
